A second step issued while a tweened step is still animating starts from wherever the transform happens to be, between two tiles. The character then comes to rest off the grid, while its grid coordinates still advance by whole tiles. Callers also cannot ask whether a move is in flight, or finish one early, say to skip an animation. I want a running move to be brought to its goal, with its end event raised, before the next step starts. Callers should be able to query it as `IsMoving` and finish it on demand with `CompleteMove`.

Right now `Execute` works out the destination as the transform's current `localPosition` plus the direction's unit vector scaled by `distance`. It then writes `character.x` and `character.y` straight away. With `tween` true, the visual move is handed to `DOLocalMove`, and `OnEndMove` is raised only from `OnComplete`. Nothing in the class remembers that tween. So a second `Execute` can arrive before the first animation has finished, for example from held input or from an AI acting every turn.

When that happens, the second call reads a `localPosition` that sits somewhere along the first tween's path. It adds a whole step to that in-between point. Take a size of 1, a character at grid (3, 4) with local position (3, 4, 0), and a RIGHT tween of 0.2 seconds. Halfway through, a second RIGHT arrives. The transform is at (3.5, 4, 0), so `towardPosition` becomes (4.5, 4, 0), while the grid coordinates jump from (4, 4) to (5, 4).

Both tweens then drive the same transform. The second one probably finishes last, so the character rests at (4.5, 4, 0). That is half a tile short of what `x` says. The file's header promises that grid and world position stay in step, and this case breaks that promise. Meanwhile the first tween's `OnEndMove` fires in the middle of the second move, so the begin and end events no longer pair up in order.

The fix I want is for the Mover to own its running tween. I will store it in a private `moveTween` field. I will expose `IsMoving`, which is true while that tween is still active, and a public `CompleteMove` that sends a running tween straight to its goal. `Execute` then calls `CompleteMove` just before it reads `localPosition`. In the example, the second RIGHT first snaps the transform to (4, 4, 0) and raises the first step's `OnEndMove`. Only then does it compute (5, 4, 0) for the new step, which matches the grid coordinate 5.

An alternative would be to compute `towardPosition` from the grid coordinates instead of from the transform, for example `x * distance`. That assumes the map's origin coincides with the transform's local origin, and nothing in this class guarantees it. I also considered dropping a new step while `IsMoving` is true. That silently loses input and leaves the decision to every caller. A third option is killing the old tween with `DOKill`, but that skips `OnComplete`, so the old step would never raise `OnEndMove`. Completing keeps the relative-position logic exactly as it is and keeps every begin paired with an end.

I place the `CompleteMove` call after the ghost check and the `NONE` early return, not at the top of `Execute`. A step that is refused, or a `NONE`, then leaves the running animation alone. This ordering is safe because `DirectionToTile` reads `character.x` and `character.y`, which were already set to the previous destination when that move started. The tile check gives the same answer whether the tween has finished or not.

`CompleteMove` relies on DOTween's `Complete`, which moves the tween to its end position and runs the completion callback. As a result, `OnEndMove` is now raised synchronously from inside `CompleteMove`, and so from inside a new `Execute`, rather than on a later frame. Callers will notice this: a subscriber may now see its end event during the next step's call.

A freshly created tween has not run its first update yet. Completing it in that same frame might not go through the start callback. To keep begin and end balanced, I route the begin event through a private `RaiseBeginMove` guarded by a `hasBegun` flag. `MoveWithTween` resets the flag when it builds a tween. The start callback sets it. The completion handler calls `RaiseBeginMove` again before raising `OnEndMove`, which does nothing if begin already ran. Whichever path DOTween takes, subscribers see exactly one begin, then one end.

The tween reference has to be dropped at the right moments. In the completion handler I clear `moveTween` before invoking `OnEndMove`. A subscriber that starts the next step from `OnEndMove` then sees `IsMoving` false, and does not call `Complete` on a tween that is already finishing. That nested `Execute` may assign a new tween to `moveTween` before the old tween's kill callback runs. So the kill callback clears the field only if it still holds the same tween, which it checks against a local captured in the closure. Clearing on kill also matters if DOTween recycles tween instances. A stale reference could otherwise make `IsActive` report a different, recycled tween as our move.

A tween killed from outside, for instance by a `DOKill` on the transform elsewhere, still raises no `OnEndMove`. That matches the existing comment, and changing it is not what this task asks for. After such a kill, `IsMoving` becomes false and the next `Execute` starts from wherever the transform was left. I amend the comment in `MoveWithTween` to describe this. I also extend the header comment to mention the completion-before-step behaviour and the two new public members.

The non-tween path barely changes. `MoveWithOutTween` still raises begin, sets the position, and raises end, all synchronously. It never creates a tween, so it leaves `moveTween` null and `IsMoving` stays false. The only difference is that `CompleteMove` runs first in `Execute`. If an earlier tweened step is still in flight, an instant step now finishes it before teleporting. Before, it teleported from the midpoint while the old tween kept writing the position.

Some things stay exactly as they were. The constructor, `DirectionToVector`, `DirectionToTile`, the early return for `NONE`, and the ghost check are untouched. `CharacterBase` builds the Mover with `new Mover(this)` and holds it in a public `mover` field, and that still compiles unchanged. `OnBeginMove` and `OnEndMove` keep their names and types. The lambdas still read the event fields at invocation time, so handlers added while a tween is running are still honoured.

One edge remains outside this change. An `OnEndMove` subscriber could itself call `Execute` while the outer `Execute` is inside `CompleteMove`. The outer call would then go on to start its own tween on top of the nested one. Such re-entrant stepping was already fragile before, and guarding it would mean queueing steps, which is a separate feature.

Tests should cover several cases. Two tweened RIGHT steps issued back to back, before any update, should leave the local position at two whole tiles from the start, and `x` should advance by two. Begin and end should alternate as begin, end, begin, end. `IsMoving` should be true right after a tweened `Execute` and false after `CompleteMove`, after the tween finishes naturally, and after a non-tween `Execute`. `CompleteMove` with nothing running should raise no event. A ghost-refused step should leave `IsMoving` true.

@@ -3,7 +3,10 @@
  * neighbouring tile and into a unit vector. It writes the new grid coordinates at once, then moves
  * the transform either instantly or with a DOTween local move. OnBeginMove and OnEndMove surround
  * the visual move; with a tween they are raised from the tween's start and completion callbacks,
- * so OnEndMove subscribers run only after the animation has finished. Grid and world position stay
+ * so OnEndMove subscribers run only after the animation has finished. A tween that is still running
+ * when the next step arrives is first brought to its goal, raising its OnEndMove, so a new step
+ * never starts from a point between two tiles. IsMoving reports whether a tweened move is in
+ * flight, and CompleteMove lets callers finish it early. Grid and world position stay
  * in step because the unit vector is scaled by the size the character had when the Mover was
  * built.
  */
@@ -34,6 +37,17 @@
         private float distance;
 
         /// <summary>
+        /// 実行中の移動Tween
+        /// ※Tweenを使用しない移動や移動完了後はnull
+        /// </summary>
+        private Tween moveTween = null;
+
+        /// <summary>
+        /// 実行中の移動でOnBeginMoveを実行済みか
+        /// </summary>
+        private bool hasBegun = false;
+
+        /// <summary>
         /// 移動開始時に実行するメソッド
         /// </summary>
         public UnityAction OnBeginMove = () => { };
@@ -42,6 +56,28 @@
         /// 移動終了時に実行するメソッド
         /// </summary>
         public UnityAction OnEndMove = () => { };
+
+        /// <summary>
+        /// Tweenによる移動の途中かどうか
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return moveTween != null && moveTween.IsActive(); }
+        }
+
+        /// <summary>
+        /// 実行中の移動を即座に終了させる
+        /// </summary>
+        public void CompleteMove()
+        {
+            // Nothing is in flight after a non-tween move or once the tween has finished, so the
+            // call does nothing and raises no event.
+            if (!IsMoving) { return; }
+
+            // Complete jumps the transform to the goal and runs the completion callback, so
+            // OnEndMove is raised here, synchronously, instead of on a later frame.
+            moveTween.Complete();
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -77,6 +113,12 @@
 
             // 幽体化状態なら空白タイルかつ壁でない場合移動しない
             if(character.IsGhost && !SimpleSingleton<TileCache>.Instance.IsUnwalkable(tile) && !SimpleSingleton<TileCache>.Instance.IsWalkable(tile)) { return; }
+
+            // A step that arrives while the previous tween is still running would otherwise start
+            // from a position between two tiles and end off the grid. The running move is brought
+            // to its goal first, which raises its OnEndMove before this step begins. This happens
+            // after the checks above, so a refused step leaves the animation alone.
+            CompleteMove();
 
             // キャラクターの座標を移動
             Vector3 towardPosition = character.gameObject.transform.localPosition + DirectionToVector(direction) * distance;
@@ -126,11 +168,42 @@
         {
             // The lambdas read the event fields when they run, not when the tween is built, so
             // handlers added or removed meanwhile are honoured. If the tween is killed before it
-            // completes, OnComplete does not fire and OnEndMove is never raised.
-            character.gameObject.transform.DOLocalMove(towardPosition, duration)
+            // completes, OnComplete does not fire and OnEndMove is never raised; the tween is
+            // still forgotten, so IsMoving turns false.
+            hasBegun = false;
+
+            Tween tween = null;
+            tween = character.gameObject.transform.DOLocalMove(towardPosition, duration)
                 .SetEase(ease)
-                .OnStart(() => OnBeginMove())
-                .OnComplete(() => OnEndMove());
+                .OnStart(() => RaiseBeginMove())
+                .OnComplete(() =>
+                {
+                    // The reference is dropped before OnEndMove runs, so a handler that starts
+                    // the next step sees IsMoving as false and does not try to finish this tween.
+                    if (moveTween == tween) { moveTween = null; }
+
+                    // Completing a tween before its first update may skip the start callback;
+                    // the begin event is then raised here so begin and end stay paired.
+                    RaiseBeginMove();
+                    OnEndMove();
+                })
+                .OnKill(() =>
+                {
+                    // A handler may already have started a newer tween; only this tween's own
+                    // reference is cleared.
+                    if (moveTween == tween) { moveTween = null; }
+                });
+            moveTween = tween;
+        }
+
+        /// <summary>
+        /// 現在の移動でまだ実行していなければOnBeginMoveを実行する
+        /// </summary>
+        private void RaiseBeginMove()
+        {
+            if (hasBegun) { return; }
+            hasBegun = true;
+            OnBeginMove();
         }
 
         /// <summary>
